When several web applications are selected in the settings, Create, Deploy, Uninstall and Upgrade stop at the first web application that fails. The remaining ones are never attempted. The error that comes back does not say which URL it belongs to, so after a partial run the user cannot tell which applications were handled and which were not.

With more than one selected web application, every one should be attempted. Each failure should be reported with its URL as it happens, and the command should then fail with an error that lists every failed URL and its cause. With a single selected web application, behaviour stays exactly as it is.

Today the four per-application commands share one pattern: a foreach over SelectedWebApplications that calls the service for each URL. Create, Uninstall and Upgrade build a fresh client on each pass through the Client property. Deploy builds one client before its loop and reuses it. None of the loops catches anything, so the first exception from the service ends the loop and propagates to the command as it is.

For a single selected web application that is exactly right. With two or more it produces a half-finished farm state. Take the applications A and B both selected, with Uninstall where A's call throws "Solution not found". B is never called. The message that comes back is "Solution not found", with nothing saying it came from A. The user has to guess whether B was touched and then run the command again against both. For Upgrade or Deploy that is worse, because some applications may now run the new solution and others the old one, and nothing says which.

What I want is a single place that owns "run this for every selected web application" and decides what a failure means. I put that in a private helper taking an Action<string> for the URL. The four public methods keep their signatures and only hand their per-URL body to it. I prefer this over copying a try/catch into each of the four loops. The four loops would otherwise drift, and the collecting and reporting logic is the interesting part that deserves to exist once.

The helper reads SelectedWebApplications first, so the existing ApplicationException for an empty selection is still thrown before any remote call. If exactly one URL is selected, the helper calls the action directly without any try block and returns. Any exception therefore reaches the caller unchanged, with the same type, message and stack, which keeps single-application users on today's behaviour. Only when several URLs are selected does it switch to collecting.

In the collecting path each URL runs inside a try. A failure is recorded as a pair of URL and exception. It is also written straight away through _cmdResult.WriteOutput as "url: message", so the output window shows the problem while the other applications are still being processed. After the loop, if anything failed, the helper throws one aggregate exception. When nothing failed it returns normally, as the loops do now.

The aggregate is a new exception type, WebApplicationsFailedException, derived from ApplicationException. Code that probably catches ApplicationException around these commands keeps catching it. Its message starts with "The command failed for N of M web applications:" and then has one line per failure in the same "url: message" form. The first underlying exception becomes InnerException so its stack is not lost. The type also exposes FailedUrls and Errors as lists, so a caller that wants to retry only the failed applications does not have to parse text. The message is built with a StringBuilder, which brings in System.Text.

Running the A and B example again under the new code: Uninstall for A throws, the output gets "A: Solution not found", and B is still uninstalled. Then the command fails with "The command failed for 1 of 2 web applications:" followed by a line break and "A: Solution not found". If both throw, both lines appear in the output as they happen, and the final message says 2 of 2 and lists both. With only A selected, the same failure surfaces exactly as before, as the bare "Solution not found" exception.

Deploy needs a little care because it keeps one client for the whole run. I keep that as it is: the client is still created before the helper is entered, so the order of "build client, then read the selection" does not change either. Inside the lambda the IsExists check, the Create and the "added" note, and the Deploy with SandboxSiteUrl set to the URL stay as they are. If the service client ends up in a broken state after one failure, the later applications in Deploy would probably fail as well. That needs checking against how WSSDeployClient handles a failed call. Even then, each of those failures is now reported with its URL instead of being hidden behind the first one.

Create, Uninstall and Upgrade keep building a client per URL through the Client property. A failure on one application therefore cannot affect the connection used for the next, and the comment on the Client property stays true. The comment on _cmdResult, however, claims the field is used only for the note Deploy writes when it adds a solution. That is no longer the case, so it has to describe the per-application failure lines too.

I deliberately catch Exception rather than a narrower type. The service can fail in many ways, and the point is that no single application's failure hides the others. The cost is that a failure which is not really per-application, such as an unreachable server, repeats once for each URL. The user sees the same message for every application instead of once. That is noisy but honest, and the aggregate count makes the situation obvious.

Nothing else in the class changes. The file copies, GAC installs, app pool recycling, remote debugger calls and the farm and web application listings go to one server, not one per application, so they have no loop to continue. GetFarmServerList and GetWebApplicationList keep their server-name argument and return values, which the settings form relies on. The "added" note in Deploy keeps its resource text as well, even though with several applications it does not say which one the solution was added to.

For tests, WSSDeployClient is concrete and talks to the service, so the easiest thing to pin down is the new exception and the message it builds. Given a total of 2 and a single failure for "A" with message "x", the message should be the header "The command failed for 1 of 2 web applications:", a line break, then "A: x". FailedUrls should hold just "A", and InnerException should be that failure.

If the helper is later exposed to tests, the cases worth covering are these: an empty selection still throws the not-selected error before the action runs, a single selection lets the original exception through untouched, and with three URLs where the middle one throws, all three actions run. That last case should also write exactly one output line and produce an aggregate that names only the middle URL.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ZENRIVAN.WSSDeploy.Client;
 using ZENRIVAN.WSSDeploy.Contract;
 using PS_WSSDeploy_Package.Settings;
@@ -23,8 +24,8 @@
     public class ClientContext : IClientContext, IClientSettings
     {
         /// <summary>
-        /// Receives progress messages; here, only the note written when Deploy first has to add a
-        /// solution.
+        /// Receives progress messages: the note written when Deploy first has to add a solution, and
+        /// one "url: message" line for each web application that fails while several are selected.
         /// </summary>
         private readonly ICmdResult _cmdResult;
 
@@ -75,18 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action for every selected web application. With a single selected web
+        /// application an exception propagates unchanged. With several, a failure for one URL is
+        /// written to the command result and the remaining URLs are still processed; when the loop
+        /// is over, all failures are thrown together as one WebApplicationsFailedException.
+        /// </summary>
+        private void ForEachWebApplication(Action<string> action)
+        {
+            var urls = SelectedWebApplications;
+            if (urls.Count == 1)
+            {
+                action(urls[0]);
+                return;
+            }
+
+            var failures = new List<KeyValuePair<string, Exception>>();
+            foreach (var url in urls)
+            {
+                try
+                {
+                    action(url);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(url, ex));
+                    _cmdResult.WriteOutput(string.Format("{0}: {1}", url, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new WebApplicationsFailedException(urls.Count, failures);
+            }
+        }
+
         public void Create(string fileName)
         {
-            foreach (var url in SelectedWebApplications)
-            {
-                Client.Create(url, fileName);
-            }
+            ForEachWebApplication(url => Client.Create(url, fileName));
         }
 
         public void Deploy(string fileName)
         {
             var client = Client;
-            foreach (var url in SelectedWebApplications)
+            ForEachWebApplication(url =>
             {
                 // A solution not yet added for this web application is added and reported first,
                 // then deployed with the URL as SandboxSiteUrl.
@@ -97,23 +130,17 @@
                 }
 
                 client.Deploy(fileName, new DeployParams { SandboxSiteUrl = url });
-            }
+            });
         }
 
         public void Uninstall(string fileName)
         {
-            foreach (var url in SelectedWebApplications)
-            {
-                Client.Uninstall(fileName, new DeployParams { SandboxSiteUrl = url });
-            }
+            ForEachWebApplication(url => Client.Uninstall(fileName, new DeployParams { SandboxSiteUrl = url }));
         }
 
         public void Upgrade(string fileName)
         {
-            foreach (var url in SelectedWebApplications)
-            {
-                Client.Upgrade(url, fileName);
-            }
+            ForEachWebApplication(url => Client.Upgrade(url, fileName));
         }
 
         public void CopyToRoot(string sharePointRootFolder, string path)
@@ -176,4 +203,42 @@
                 .Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
         }
     }
+
+    /// <summary>
+    /// Thrown when a command run for several selected web applications fails for one or more of
+    /// them, while the others have still been processed. The message lists every failed URL with
+    /// its error; the first error is the inner exception.
+    /// </summary>
+    public class WebApplicationsFailedException : ApplicationException
+    {
+        public WebApplicationsFailedException(int total, IList<KeyValuePair<string, Exception>> failures)
+            : base(BuildMessage(total, failures), failures[0].Value)
+        {
+            FailedUrls = failures.Select(item => item.Key).ToList();
+            Errors = failures.Select(item => item.Value).ToList();
+        }
+
+        /// <summary>
+        /// The web application URLs that failed, in the order they were processed.
+        /// </summary>
+        public List<string> FailedUrls { get; }
+
+        /// <summary>
+        /// The exception raised for each entry of FailedUrls, at the same position.
+        /// </summary>
+        public List<Exception> Errors { get; }
+
+        private static string BuildMessage(int total, IList<KeyValuePair<string, Exception>> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("The command failed for {0} of {1} web applications:", failures.Count, total);
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failure.Key, failure.Value.Message);
+            }
+
+            return message.ToString();
+        }
+    }
 }
